Looking up the executable context at a position finds nothing when the position is in a property or indexer written as `=> expression`, although its getter runs code there. Callers need a way to ask for such a member and get its declaration, also from inside a lambda it contains when lambdas are skipped. Callers who do not ask must get the same results as today.

`GetMostNestedExecutableContext` takes the nodes at a position and keeps the last one that `IsExecutableContext` accepts. `IsExecutableContext` decides purely by syntax node type, with tests such as `LocalFunctionStatementSyntax` and `AnonymousFunctionExpressionSyntax`. A property written as `int Total => a + 1;` has no accessor node at all: the arrow clause hangs directly on the `PropertyDeclarationSyntax`. No test matches that declaration, so the lookup skips a body that really executes. Indexers have the same shape and the same gap.

The simplest repair would be to let `IsExecutableContext` accept these declarations. I decide against that, because the predicate is public and other code probably relies on an accepted node being a method-like one, for example by treating its declared symbol as an `IMethodSymbol`. The declared symbol of a property declaration is an `IPropertySymbol`, and the getter is reached through its `GetMethod`. An optional parameter on the two lookup methods, false by default, lets a caller opt in once it can handle that. Calls that pass only a root and a position still compile and evaluate the same condition as before.

The node to return also needs a decision. The arrow clause is the narrower match for the code that runs, but it is not a declaration, and the comment on `GetMostNestedNonAnonymousExecutableContext` promises something with a declared symbol. I therefore return the property or indexer declaration. This means that a position on the type or name of the property matches too, not only one after the arrow. A new predicate, `IsExpressionBodiedGetter`, checks `ExpressionBody` on both declaration types. A property with an accessor list has a null `ExpressionBody`, so it never matches, and a position in one of its accessors is still decided by `IsExecutableContext`.

Take `class C { int a; int Total => a + 1; }` with the position on the `+`. Both lookups return null today. With the option set, both return the declaration of `Total`; without it, they still return null. Now take `int Sum => items.Sum(i => i.Price);` with the position on `i.Price`. `GetMostNestedExecutableContext` returns the lambda both today and with the option, because the lambda comes after the property among the nodes at that position. `GetMostNestedNonAnonymousExecutableContext` returns null today, since it rejects the lambda and nothing else qualifies. With the option it returns the declaration of `Sum`.

Tests should pin down both examples with the option on and off, and add an expression-bodied indexer. They should also cover a property whose getter is written inside an accessor list, where the option must not change the answer. A caller that opts in still has to allow for the returned declaration having no block, so the comment on the lookup should say that the declaration stands for its getter. Whether any existing caller should opt in now has to be checked separately.

@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// A property or indexer written as "=> expression": it has no accessor node, so its
+        /// declaration stands for the getter.
+        /// </summary>
+        public static bool IsExpressionBodiedGetter(this SyntaxNode node)
+        {
+            return (node as PropertyDeclarationSyntax)?.ExpressionBody != null
+                   || (node as IndexerDeclarationSyntax)?.ExpressionBody != null;
+        }
+
+        /// <summary>
         /// The block that is the body of an executable context, or null when it has none (an
         /// expression body, an abstract member).
         /// </summary>
@@ -170,18 +180,26 @@
             }
         }
 
-        public static SyntaxNode GetMostNestedExecutableContext(this SyntaxNode root, int position)
-        {
-            return root.DescendantAndSelfAtLocation(position).LastOrDefault(n => n.IsExecutableContext());
+        /// <summary>
+        /// The innermost executable context at the position, or null. With includeExpressionBodiedGetters
+        /// a property or indexer written as "=> expression" counts too; its declaration, which stands
+        /// for the getter, is returned.
+        /// </summary>
+        public static SyntaxNode GetMostNestedExecutableContext(this SyntaxNode root, int position, bool includeExpressionBodiedGetters = false)
+        {
+            return root.DescendantAndSelfAtLocation(position)
+                .LastOrDefault(n => n.IsExecutableContext() || (includeExpressionBodiedGetters && n.IsExpressionBodiedGetter()));
         }
 
         /// <summary>
         /// As GetMostNestedExecutableContext, past any lambda or anonymous method: the member or local
-        /// function that has a declared symbol.
-        /// </summary>
-        public static SyntaxNode GetMostNestedNonAnonymousExecutableContext(this SyntaxNode root, int position)
-        {
-            return root.DescendantAndSelfAtLocation(position).LastOrDefault(n => n.IsExecutableContext() && !n.IsAnonymousMethod());
+        /// function that has a declared symbol (for an expression-bodied getter, the property's symbol).
+        /// </summary>
+        public static SyntaxNode GetMostNestedNonAnonymousExecutableContext(this SyntaxNode root, int position, bool includeExpressionBodiedGetters = false)
+        {
+            return root.DescendantAndSelfAtLocation(position)
+                .LastOrDefault(n => (n.IsExecutableContext() && !n.IsAnonymousMethod())
+                                    || (includeExpressionBodiedGetters && n.IsExpressionBodiedGetter()));
         }
 
         public static SpecialType[] ToListTo(this SpecialType first, SpecialType last)
